When an article's tariff price is loaded into the unit price of a delivery note line and the user types over it, the form offers no way back to it and no reminder of what it was. We want the form to keep the tariff price it loaded for the current article, whether a bridge price or a local charge, show it as a tooltip on the unit price, and put it back when the user presses Ctrl+T there. It must never offer one article's price for another. Discounts, and the prices loaded today, stay as they are.

The form loads a unit price from the client's tariff in two places. For a local charge it writes the first entry of Cargos into spinEditPrecioUnitario and copies the result into PrecioTarifa and PrecioAnterior. For a bridge article it writes the first weight price into the same control and, as the comment there admits, records nothing. The field's own comment describes PrecioTarifa as the original price downloaded from the tariff, so the idea of remembering it already exists, but it is only half carried out.

The user pays for that gap. The unit price is an ordinary editable field, and the handlers that Eventos attaches to it, on ValueChanged and Leave, all go to Cambio, the recalculation. Once somebody types over the loaded figure, nothing in those handlers leads back to it. The way to recover it is to remember it, look it up elsewhere, or perhaps make the form identify the article again.

Remembering the number alone is not enough. PrecioTarifa has no link to the article it came from, and a lookup only writes it when something is found. If the first article has a charge of 12.50 and the next has none, the field still holds 12.50. That is harmless while the value is merely stored, but offering it to the user would put the wrong article's price on the line. So I store the article code next to the price and treat the price as valid only while that code equals ArticuloAnterior, which holds the code of the article last identified.

I prefer this pairing to clearing PrecioTarifa at each article change. When an existing line is opened, the bridge price is probably looked up first and the article identified again afterwards, so a blanket reset during identification would throw away a price that still applies. Comparing codes gives the right answer whatever the order. The only explicit reset goes in Ini, because another call may bring a different client with another tariff, and a matching article code would then prove nothing. An empty code never counts as a match, so a fresh form with nothing identified offers no price.

Both lookups go through one small method, TarifaAnotar, called right after the control receives its price. It reads the value from the control, as the local charge already does, so what is recorded is exactly what the user saw. PrecioAnterior is still assigned from PrecioTarifa on the next line and ends up with the same figure as now. The comment in the bridge lookup that says the price is not recorded becomes false and has to change with it.

To bring the price back I choose a key on the price field itself. A button would need layout work in the designer, and restoring automatically would override prices people type on purpose. Ctrl+T is easy to remember for tarifa. I compare KeyData with the full combination, so AltGr+T, which arrives as Ctrl plus Alt, is left alone. The key is swallowed even when there is nothing to restore, and a read-only price field is never written to. It still has to be checked that no menu shortcut on this form or its base already claims Ctrl+T.

A shortcut nobody knows about is of little use, so the price field also gets a tooltip with the tariff price and the key. It is refreshed when a price is recorded, when an article is identified and when Ini starts, and it is empty when no price applies. If the designer already gives that control a tooltip, this replaces it, which is worth a quick look. I leave the status bar alone, since its caption probably follows the focused field.

Take a new line whose article has a local charge of 12.50. The user types 10.00 and presses Ctrl+T: under the present lines no handler restores anything and the price stays at 10.00, while under the new ones it returns to 12.50. ValueChanged then runs Cambio, so the subtotal follows without any extra call. Take next a bridge price of 30.00 on a form that has loaded no charge: today PrecioTarifa stays at 0, and with the change it holds 30.00 together with the article code.

Saved lines deserve a word. The local charge lookup returns at once when Lin.Id is above zero, and I keep that, so such a line has no charge to recover from there. Looking one up only for the tooltip would add a query and another way to fail. A saved bridge line can still offer the price its lookup finds; its stored price is not touched unless the user presses the key.

Callers open the form through Ini, hook AlAceptar and, in a test, call Grabar; none of those signatures change. A test should pin down that the key restores a charge and a bridge price after an overwrite, that switching to an article without a tariff price makes the key do nothing and empties the tooltip, that a second Ini forgets the earlier price, and that the discount is the same before and after the key.

@@ -39,6 +39,7 @@
 		private string DescripcionBase = string.Empty;
 		//Descuentos y precios
 		private decimal PrecioTarifa = 0; //Precio original descargado desde la tarifa
+		private string PrecioTarifaArticulo = string.Empty; //Código del artículo al que pertenece PrecioTarifa
 		private decimal PrecioAnterior = 0;
 		private decimal DescuentoAnterior = 0;
 		private DescuentoArticuloZonaVO Daz; 		//Descuento para el artículo de la línea
@@ -74,6 +75,12 @@
 			Lin = _AlbLin;
 
 			AlTip = _AlTip;
+
+			// Another client may have another tariff, so a price kept from an earlier call is
+			// dropped even if the article code is the same.
+			PrecioTarifa = 0;
+			PrecioTarifaArticulo = string.Empty;
+			TarifaMostrar();
 
 			ValBll = new ValoracionesBLL(u.AlbaranString, 2);
 			AlbLinBll = new AlbaranLineasBLL();
@@ -174,9 +181,9 @@
 				if (Cli.ClienteExentoImpuestos) res.Value.IvaArticulo = 0;
 
 				// Procesados > 0 is taken as meaning Lineas[0].Pesos[0] exists, and only that
-				// first weight price is used. Unlike the local charge, this price is not recorded
-				// in PrecioTarifa.
+				// first weight price is used. PrecioTarifa records it, as with the local charge.
 				spinEditPrecioUnitario.Value = res.Value.Cliente.Tarifa.Lineas[0].Pesos[0].Precio;
+				TarifaAnotar();
 			}
 			else
 			{
@@ -208,7 +215,7 @@
 				// Procesados > 0 is taken as meaning Cargos holds at least one entry, and only the
 				// first is used. PrecioTarifa and PrecioAnterior record that price.
 				spinEditPrecioUnitario.Value = res.Value.Cliente.Tarifa.Cargos[0].Precio;
-				PrecioTarifa = spinEditPrecioUnitario.Value;
+				TarifaAnotar();
 				PrecioAnterior = PrecioTarifa;
 			}
 			else
@@ -319,6 +326,10 @@
 					Lin.Nivel = AlbaranLineaNivelEn.LIBRE_PRECIO;
 					break;
 			}
+			// The article may have changed without a new tariff price being found, so the tooltip
+			// is refreshed here as well.
+			TarifaMostrar();
+
 			// The handler is called directly because setting Checked to the value it already has
 			// raises no CheckedChanged, and the fields must still be shown or hidden to match. The
 			// level is then fixed from the checkbox, overriding the per-type values above.
@@ -408,7 +419,44 @@
 			spinEditCantidad.Leave += Cambio;
 			spinEditDescuento.Leave += Cambio;
 			spinEditPrecioUnitario.Leave += Cambio;
-		}
+			spinEditPrecioUnitario.KeyDown += spinEditPrecioUnitario_KeyDown;
+		}
+
+		//Anota el precio recién cargado de la tarifa junto con el artículo al que pertenece.
+		private void TarifaAnotar()
+		{
+			PrecioTarifa = spinEditPrecioUnitario.Value;
+			PrecioTarifaArticulo = ArticuloAnterior;
+			TarifaMostrar();
+		}
+
+		//Indica si el precio de tarifa anotado pertenece al artículo actual.
+		private bool TarifaVigente()
+		{
+			return !string.IsNullOrEmpty(PrecioTarifaArticulo) && PrecioTarifaArticulo == ArticuloAnterior;
+		}
+
+		//Muestra el precio de tarifa como ayuda del precio unitario, o nada si no hay ninguno vigente.
+		private void TarifaMostrar()
+		{
+			spinEditPrecioUnitario.ToolTip = TarifaVigente()
+				? "Precio de tarifa: " + PrecioTarifa.ToString("0.00####") + " (Ctrl+T para recuperarlo)"
+				: string.Empty;
+		}
+
+		//Ctrl+T en el precio unitario recupera el precio de tarifa del artículo actual.
+		private void spinEditPrecioUnitario_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData holds the whole combination, so AltGr+T (Ctrl+Alt+T) is not taken.
+			if (e.KeyData != (Keys.Control | Keys.T)) return;
+
+			e.SuppressKeyPress = true;
+			if (spinEditPrecioUnitario.ReadOnly || !TarifaVigente()) return;
+
+			// ValueChanged runs Cambio, which brings the subtotal up to date.
+			spinEditPrecioUnitario.Value = PrecioTarifa;
+		}
+
 		private void Cambio(object sender, EventArgs e)
 		{
 			if (Lin == null) return;
